The procedures that copy bva, alg, mmv, msk and elt rows from one docid to another depend on the physical column order of each table. If a table's columns sit in a different order, copied values can land silently in the wrong columns, and adding a column to a table makes its copy fail. Copied rows should carry every listed value in the column it came from, whatever the table's layout. Procedure names, parameters and the set of columns copied should stay as they are, as should the existing drop of leesMmv.

The five copy scripts for bva, alg, mmv, msk and elt all have the same shape. Each takes @docid_bron and @docid_doel, selects the rows of the source docid, puts @docid_doel where the docid belongs, and inserts the result into the same table. What they also share is that the INSERT gives only the table name. SQL Server then fills the columns in their physical order, so the SELECT list has to repeat that order exactly.

The comments on these methods already admit the weakness. The one in kopieerBva says that adding, removing or reordering a bva column makes the copy fail or shifts values. The one in kopieerElt points out that leesElt and schrijfElt list pstaard and prdfact in another order, and relies on the reader to see that this copy is the one place where the order counts. A warning like that is better replaced by a script that has no such condition.

The two failure modes differ in how visible they are. A change in the number of columns is loud: SQL Server rejects an insert whose value count does not match the table, so copying stops working. A change in order is quieter. Where the neighbouring types are compatible, the statement succeeds and stores plausible rows with values in the wrong place, and nothing reveals it until someone reads the copied docid.

A concrete mmv row shows this. Say docid 5 holds mid 12, nme 'b', oms 'Breedte' and wde 2.5, and I copy to docid 9. The present SELECT yields 9, 12, 'b', 'Breedte', 2.5 in that sequence. If the table is laid out as docid, mid, nme, oms, wde, the copy is right. If oms happens to sit before nme, the copied row gets oms 'b' and nme 'Breedte', with no error as long as both texts fit their columns.

With the column names stated on the insert side, the same input gives docid 9, mid 12, nme 'b', oms 'Breedte' and wde 2.5 in both layouts, because each value is paired with a name rather than a slot. On a table whose order already matches, the result is identical to today's, which is what I want for callers that copy correctly now.

bva is the oddest of the five, since its target docid goes sixth, between oms and bvaid, while the other four put it first. Take a bva row with bvaid 3 under docid 5, copied to 9. Today, if bvaid sat ahead of docid in the table, the copy would get bvaid 9 and docid 3, and so end up under a docid nobody asked for. Once docid is named in the insert, its place in the list carries no meaning, and bva can follow the same pattern as the rest.

The smallest repair would be to write a column list into each INSERT by hand. That removes the dependence on the table but creates another one: two lists in the same script that must stay in step with each other. For elt that means several lines of names typed twice, and a slip between the two would cause exactly the kind of silent shift I am trying to get rid of.

So I prefer one private method that builds the script from a procedure name, a table name and a single string of columns. It places that string after docid in the INSERT list and again after @docid_doel in the SELECT list. Since both sides come from the same text, they cannot disagree. The five methods then state only what is particular to them, and docid handling lives in one place. I call it MaakKopieerProcedure, in the Dutch style of the surrounding names.

Building SQL by interpolation deserves a moment's thought. The three arguments are literals written in this class, and the procedure body contains no braces, so an interpolated verbatim string yields plain T-SQL. The docids remain real procedure parameters and are never pasted into the text. A column string that spans several lines, as for elt, is also harmless, because T-SQL ignores line breaks inside a list.

Batch separation has to survive. The shared script ends with GO on a line of its own, as each script does now. kopieerMmv needs extra care: after its GO it drops leesMmv if that exists, and its summary explains that LeesMmvProcedure's script recreates it. I keep that tail by appending it to the shared script, starting on a new line, so the drop stays in its own batch and does not become part of the kopieerMmv body.

There is one trade-off to write down. Today an extra column in a table breaks its copy outright, which at least forces someone to look. With named columns, a new column that allows NULL or has a default lets the copy succeed, but its value is not carried over until it joins the list. A column allowing neither still makes the copy fail. I consider that better than copying being broken by any added column, and I state it in the comments where the lists are kept.

The comments need to change together with the code, because several would become false. The summaries of kopieerAlg, kopieerMmv and kopieerMsk speak of copying by position or without a column list, and the notes inside the bva and elt methods insist on physical order. The remark that kopieerMsk adds to rows already under the target remains true, since nothing here deletes anything first, so I keep it. The file header gets a sentence about the shared construction.

The migration's procedure creation passes the result of each of these five methods straight to migrationBuilder.Sql, so their names, empty parameter lists and string return type have to stay as they are. The created procedures also keep their names and their two parameters in the same order, bron before doel. A limit is that a migration normally runs once per database, so a database that has already applied it keeps its old procedures until something recreates them there. New databases get the sturdier ones.

A useful test would run the scripts against a database, fill a source docid, copy it, and compare every column of the rows by name, with docid the only difference. The valuable variant creates mmv or bva with its columns in another order and expects the same outcome, since that case goes wrong at present. A second case adds a nullable column and checks that the copy succeeds with NULL in it. For mmv, the test should also confirm that an existing leesMmv is gone after the script and that kopieerMmv itself exists.

@@ -4,7 +4,8 @@
  * only returns a script string and runs nothing itself, so executing the text is up to the caller.
  * Each script ends with a GO line. A few scripts also drop a procedure that a later method in this
  * class creates, so the scripts must run in the order they appear here. Some read procedures share
- * a column order so that results can be read by ordinal.
+ * a column order so that results can be read by ordinal. The copy procedures of bva, alg, mmv, msk
+ * and elt are built by one shared method, which names every column it copies.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,6 +13,30 @@
 {
     public partial class InitialCreate : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        /// <summary>
+        /// Builds the script of a procedure that copies all rows of one table from docid_bron to
+        /// docid_doel. The names in kolommen, which leaves out docid, serve as both the INSERT list
+        /// and the SELECT list, so every value lands in the column it was read from, whatever the
+        /// physical column order of the table. A column missing from kolommen is not copied: it
+        /// gets its default or NULL, and if it allows neither, the copy fails.
+        /// </summary>
+        private static string MaakKopieerProcedure(string procedure, string tabel, string kolommen)
+        {
+            return $@"
+                CREATE PROCEDURE [dbo].[{procedure}]
+                @docid_bron int,
+                @docid_doel int
+                AS
+                BEGIN
+                INSERT INTO {tabel} (docid, {kolommen})
+                SELECT @docid_doel, {kolommen}
+                FROM {tabel}
+                WHERE {tabel}.docid = @docid_bron
+                END
+                GO
+            ";
+        }
+
         /// <summary>
         /// Creates schrijfMid, which inserts one mid row with the given docid and midid plus every
         /// data column. The column list and the VALUES list are matched by position, so the two
@@ -280,45 +305,18 @@
 
         private static string KopieerBvaProcedure()
         {
-            // An INSERT without a column list fills the table's columns by position, so this
-            // SELECT list must follow bva's physical column order, with the target docid placed
-            // sixth, between oms and bvaid. Adding, removing or reordering a bva column makes this
-            // copy fail or shifts values into other columns.
-            return @"
-                CREATE PROCEDURE [dbo].[kopieerBva]
-                @docid_bron int,
-                @docid_doel int
-                AS
-                BEGIN
-                INSERT bva
-                SELECT vlt,teken,koers,datum, oms,@docid_doel,bvaid
-                FROM bva
-                WHERE bva.docid = @docid_bron
-                END
-                GO       
-            ";
+            // A column added to bva must be added here too, or its value is not copied.
+            return MaakKopieerProcedure("kopieerBva", "bva", "vlt, teken, koers, datum, oms, bvaid");
         }
 
         /// <summary>
         /// Creates kopieerAlg, which duplicates the alg rows of one docid under another. Like
-        /// kopieerBva, it inserts without a column list, so the SELECT list, with the new docid
-        /// first, must follow alg's column order exactly.
+        /// kopieerBva, it copies only the columns named here, so a column added to alg must be
+        /// added to this list as well.
         /// </summary>
         static string KopieerAlgProcedure()
         {
-            return @"
-                CREATE PROCEDURE [dbo].[kopieerAlg]
-                @docid_bron int,
-                @docid_doel int
-                AS
-                BEGIN
-                INSERT alg
-                SELECT @docid_doel, nme, cat, tpe, oms, wde, rglnr, mstkid
-                FROM alg
-                WHERE alg.docid = @docid_bron
-                END
-                GO        
-            ";
+            return MaakKopieerProcedure("kopieerAlg", "alg", "nme, cat, tpe, oms, wde, rglnr, mstkid");
         }
 
         /// <summary>
@@ -369,25 +367,14 @@
         }
 
         /// <summary>
-        /// Creates kopieerMmv, which copies the mmv rows of one docid to another by position, with
-        /// the new docid first, so mmv's column order must match. After its GO it drops leesMmv if
+        /// Creates kopieerMmv, which copies the mmv rows of one docid to another, each value into
+        /// the column of the same name. After its GO it drops leesMmv if
         /// present, and LeesMmvProcedure's script then recreates it, so this script must run before
         /// that one.
         /// </summary>
         static string KopieerMmvProcedure()
         {
-            return @"
-                CREATE PROCEDURE [dbo].[kopieerMmv]
-                @docid_bron int,
-                @docid_doel int
-                AS
-                BEGIN
-                INSERT mmv
-                SELECT @docid_doel, mid, nme, oms, wde
-                FROM mmv
-                WHERE mmv.docid = @docid_bron
-                END
-                GO
+            return MaakKopieerProcedure("kopieerMmv", "mmv", "mid, nme, oms, wde") + @"
                 IF OBJECT_ID ( 'dbo.leesMmv', 'P' ) IS NOT NULL DROP PROCEDURE dbo.leesMmv
                 GO        
             ";
@@ -645,52 +632,27 @@
         }
 
         /// <summary>
-        /// Creates kopieerMsk, which copies every msk row of one docid to another by position, with
-        /// the new docid first, since the INSERT has no column list. Rows already under the target
+        /// Creates kopieerMsk, which copies every msk row of one docid to another, each value into
+        /// the column of the same name. Rows already under the target
         /// are kept, so copying into a docid that has msk rows adds to them.
         /// </summary>
         static string KopieerMskProcedure()
         {
-            return @"
-                CREATE PROCEDURE [dbo].[kopieerMsk]
-                @docid_bron int,
-                @docid_doel int
-                AS
-                BEGIN
-                INSERT msk
-                SELECT @docid_doel, mstid, kid, klmid, rglid, docintid
-                FROM msk
-                WHERE msk.docid = @docid_bron
-                END
-                GO        
-            ";
+            return MaakKopieerProcedure("kopieerMsk", "msk", "mstid, kid, klmid, rglid, docintid");
         }
 
         static string KopieerEltProcedure()
         {
-            // Without a column list, position alone decides which elt column each selected value
-            // lands in, so this list must follow elt's physical column order. leesElt and
-            // schrijfElt name their columns and may list them differently, for example in where
-            // pstaard and prdfact fall.
-            return @"
-                CREATE PROCEDURE [dbo].[kopieerElt]
-                  @docid_bron int,
-                  @docid_doel int
-                AS
-                  BEGIN
-                  INSERT elt
-                    SELECT @docid_doel, eltid,
+            // The columns are matched by name, so their order here is free and need not follow
+            // elt's physical column order. A column added to elt must be added here too, or its
+            // value is not copied.
+            return MaakKopieerProcedure("kopieerElt", "elt", @"eltid,
                       cclcde, oms, lngtxt, dri, hvh, mpt, mstkid, enh, oid, bstcde, bwcarb, bwcmta, bwcmte, bwcoda,
                       altcde, eanartcde, fto, totuur, ntoarb, ntomta, ntomte, ntooda, ntotot, btoarb, btomta, btomte, btooda, btotot,
                       enhprs, plncde, loccde, stt, prdfact, pstaard, ondcde,
-                      bgharb, bghmta, bghmte, bghoda, bghtot, 
+                      bgharb, bghmta, bghmte, bghoda, bghtot,
                       bglarb, bglmta, bglmte, bgloda, bgltot,
-                      scenario, mtnguid, btohvh
-                  FROM elt
-                  WHERE elt.docid = @docid_bron
-                  END
-                GO       
-            ";
+                      scenario, mtnguid, btohvh");
         }
 
         /// <summary>
